The TCP/IP connection settings in the firmware utility are fragile. When the utility is opened with a TCP/IP string that already carries a port, the address and port end up together in the address box, so the device is opened with the port twice. The port box takes only two digits, so most real ports cannot be entered. A blank or malformed address goes straight to the device. The TCP/IP fields also stay editable while USB is selected or while the device is open, even though changes there do nothing until the next Open.

The constructor handles the open string passed by the demo form in one block guarded by a length of at least 5. It finds the first "//", copies everything after it into txtTcpIpAddr, and checks rb_usb when the string starts with "USB" and rb_tcpip otherwise. It never looks for a port. openDevice later builds the TCP/IP string as txtTcpIpAddr.Text + ":" + mskTcpPort.Text, so any port already in the open string is kept and a second one is appended to it.

Take an open string of "TCP://10.57.10.160:26", which is probably the shape the demo builds. Today IndexOf("//") gives 4, the address box gets "10.57.10.160:26", TCP/IP is checked, and because the constructor is called with deviceOpened true, openDevice immediately calls Open with "10.57.10.160:26:26". That can only fail, and the user sees "No Valid Device" with the doubled string. Under the new parsing, the part after "//" is split at its only colon. The address box gets "10.57.10.160", the port box gets "26", and Open receives "10.57.10.160:26".

The parsing has two more rough edges. If there is no "//", IndexOf returns -1 and Substring(1) silently drops the first character. For a USB string such as "USB://" the remainder is empty, and it overwrites the default address with "", even though USB never uses the address. I move the parsing into a helper, applyDeviceOpenString. It sets the radio buttons exactly as before. For USB it returns and leaves the TCP/IP fields alone. For anything else it takes the text after "//", or the whole string when there is no "//", and trims it. It then splits off a port only when the text contains exactly one colon and the part after it parses to a number inside the TCP port range. In every other case the text goes into the address box unchanged. An out-of-range port such as "host:99999" is therefore not split, and the open-time check reports the stray colon instead of guessing.

Requiring exactly one colon is deliberate. Splitting at the last colon would cut an unbracketed IPv6 literal such as "fe80::1" into "fe80:" and port 1. A single-colon rule keeps such text whole. The address check then rejects it with a clear message, which is better than opening the wrong endpoint.

The port box uses the mask "00", which caps the port at 99, and the old doc comment on InitializeComponent says exactly that. I change the mask to "99999". The "0" mask character marks a required digit, so "00000" would leave the default "26" incomplete. "9" marks an optional digit, so "26" and "65535" both fit. The box becomes 36 wide so five digits are visible. To stay inside the 359-wide group, the address box shrinks from 189 to 175, the "Port:" label moves from 286 to 272, and the port box moves from 321 to 307. ValidatingType stays int. I also mend the InitializeComponent comment, because its "at most two digits" statement would otherwise be false.

A wider mask alone still accepts 0, and with optional positions it can yield text such as "2 6". So openDevice checks TCP/IP settings before it touches the helper. I add the constants MIN_TCP_PORT (1) and MAX_TCP_PORT (65535) next to the other constants. tryGetTcpPort trims the port text, parses it and checks the range. getTcpSettingsProblem returns null when the settings are usable. Otherwise it returns a message for a blank address, for an address containing a space, ':' or '/', or for a port outside the range. Rejecting ':' and '/' in the address catches a user who types "host:26" or a pasted "TCP://host" into the address box. That case is the same doubled-port failure as before, only entered by hand.

The check sits at the top of openDevice and applies only when rb_usb is unchecked and rb_tcpip is checked. That mirrors the existing if/else-if order, so the USB path and the neither-checked path behave exactly as today. On failure it calls updateDeviceOpenUI(false), as a failed Open does, and shows the reason with MessageBoxIcon.Exclamation under "Invalid Connection String". It then returns before an IPADUtility is created or Open is called. The "No Valid Device" box stays for real Open failures only.

When the settings pass, deviceStr is built from the trimmed address and the parsed port number rather than the raw mask text. A port typed as "026" is therefore sent as "26". A stray leading space in the address no longer reaches the device. The USB branch still passes "" and still selects CONNECTION_TYPE.USB.

I considered validating in the mask's TypeValidationCompleted or in a Validating handler instead. Those fire when focus leaves the box. The constructor path opens the device without any focus change, and an earlier gate of that kind would let the constructor path skip the check entirely. Checking inside openDevice covers both btnOpen_Click and the constructor with one rule.

Next, the UI state. updateDeviceOpenUI toggles the four buttons. I add grp_DevConnection.Enabled and grp_ConnectionString.Enabled, both set to !value. The method and connection string are read only inside openDevice, so changing them while the device is open was misleading. I extend the method's doc comment to say the groups follow the open state too. Disabling a group disables its children without touching their own Enabled flags, so re-enabling after closeDevice restores whatever the radio buttons dictate. closeDevice is also reached from the firmware thread after a reset, but updateDeviceOpenUI already marshals through Invoke, so that path stays safe.

Inside the connection group, updateConnectionFieldsUI enables txtTcpIpAddr, mskTcpPort and lblTcpPort only while rb_tcpip is checked. It is wired to rb_tcpip.CheckedChanged in InitializeComponent. A radio button pair flips both buttons, so one handler catches every switch, including the one made by applyDeviceOpenString. The designer starts with rb_usb checked and never changes rb_tcpip, so no change event fires during InitializeComponent. The constructor therefore calls updateConnectionFieldsUI explicitly after parsing and before openDevice.

Callers keep working as they do. The demo form and the tests construct the form with the same four arguments. IPADUtility's calls to closeDevice, setDevStatus, setEndTime and the progress methods are untouched. One behaviour changes on purpose. When a TCP/IP open string or manual entry fails the new check, the user gets the exclamation box instead of a doomed Open call. A test that constructs with deviceOpened true and a malformed TCP/IP string would see that box, so the tests should use well-formed strings.

A test should pin down several things. "TCP://host:26" yields address "host", port "26" and Open("host:26"). "TCP://host" keeps the default port. "TCP://host:99999" and "TCP://fe80::1" are rejected before Open. A USB string leaves the address box at its default. Ports 0 and 65536 are refused, while 1 and 65535 are accepted. Finally, after a successful open both connection groups are disabled, and after closeDevice they are enabled again.

@@ -37,6 +37,13 @@
 		private const int WM_SYSKEYDOWN = 0x0104;
 		private const int WM_MOVING = 0x0216;
 		private const int WM_ENTERSIZEMOVE = 0x0231;
+
+		/// <summary>
+		/// Range of TCP ports accepted from the port box or from the open string passed to the
+		/// constructor.
+		/// </summary>
+		private const int MIN_TCP_PORT = 1;
+		private const int MAX_TCP_PORT = 65535;
 
 		/******************************************************************/
 		private IPADUtility mIPADUtil = null;
@@ -109,13 +116,11 @@
 				
 				if (deviceOpenString.Length >= 5)
 				{
-					var strLen = deviceOpenString.IndexOf("//");
-					txtTcpIpAddr.Text = deviceOpenString.Substring(strLen + 2);
-					rb_usb.Checked = deviceOpenString.StartsWith("USB");
-					rb_tcpip.Checked = !rb_usb.Checked;
-
+					applyDeviceOpenString(deviceOpenString);
 				}
-				// Runs after parsing so openDevice reads the radio buttons just set.
+				updateConnectionFieldsUI();
+
+				// Runs after parsing so openDevice reads the radio buttons and fields just set.
 				if (deviceOpened)
 				{
 					openDevice();
@@ -123,6 +128,42 @@
 
 		}
 
+		/// <summary>
+		/// Selects USB when the string starts with "USB" and TCP/IP otherwise. For TCP/IP the text
+		/// after "//" (or the whole string when there is none) is split at its only colon into
+		/// address and port, e.g. "TCP://host:26" gives "host" and "26"; without a usable port the
+		/// text becomes the address and the port box keeps its value.
+		/// </summary>
+		private void applyDeviceOpenString(string deviceOpenString)
+		{
+			rb_usb.Checked = deviceOpenString.StartsWith("USB");
+			rb_tcpip.Checked = !rb_usb.Checked;
+
+			// A USB string carries no address, so the TCP/IP fields keep what they hold.
+			if (rb_usb.Checked)
+				return;
+
+			int schemeEnd = deviceOpenString.IndexOf("//");
+			string target = (schemeEnd >= 0) ? deviceOpenString.Substring(schemeEnd + 2) : deviceOpenString;
+			target = target.Trim();
+
+			// Only a single colon separates address and port; anything else stays in the address.
+			int colon = target.IndexOf(':');
+			if (colon > 0 && colon == target.LastIndexOf(':'))
+			{
+				string portText = target.Substring(colon + 1).Trim();
+				int port;
+				if (int.TryParse(portText, out port) && port >= MIN_TCP_PORT && port <= MAX_TCP_PORT)
+				{
+					txtTcpIpAddr.Text = target.Substring(0, colon).Trim();
+					mskTcpPort.Text = port.ToString();
+					return;
+				}
+			}
+
+			txtTcpIpAddr.Text = target;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -133,8 +174,8 @@
 		}
 
 		/// <summary>
-		/// Designer layout. USB and "Update No Reset" start checked, and the port box's "00" mask
-		/// accepts at most two digits.
+		/// Designer layout. USB and "Update No Reset" start checked, and the port box's "99999" mask
+		/// accepts up to five digits, checked against the TCP port range before opening.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -276,6 +317,7 @@
 			this.rb_tcpip.TabIndex = 28;
 			this.rb_tcpip.Text = "TCP/IP";
 			this.rb_tcpip.UseVisualStyleBackColor = true;
+			this.rb_tcpip.CheckedChanged += new System.EventHandler(this.rb_tcpip_CheckedChanged);
 			// rb_usb
 			this.rb_usb.AutoSize = true;
 			this.rb_usb.Checked = true;
@@ -305,7 +347,7 @@
 			// lblTcpPort
 			this.lblTcpPort.AutoSize = true;
 			this.lblTcpPort.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblTcpPort.Location = new System.Drawing.Point(286, 19);
+			this.lblTcpPort.Location = new System.Drawing.Point(272, 19);
 			this.lblTcpPort.Margin = new System.Windows.Forms.Padding(3);
 			this.lblTcpPort.Name = "lblTcpPort";
 			this.lblTcpPort.Size = new System.Drawing.Size(34, 13);
@@ -317,15 +359,15 @@
 			this.txtTcpIpAddr.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.25F);
 			this.txtTcpIpAddr.Location = new System.Drawing.Point(91, 16);
 			this.txtTcpIpAddr.Name = "txtTcpIpAddr";
-			this.txtTcpIpAddr.Size = new System.Drawing.Size(189, 18);
+			this.txtTcpIpAddr.Size = new System.Drawing.Size(175, 18);
 			this.txtTcpIpAddr.TabIndex = 88;
 			this.txtTcpIpAddr.Text = "10.57.10.160";
 			// mskTcpPort
 			this.mskTcpPort.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.25F);
-			this.mskTcpPort.Location = new System.Drawing.Point(321, 16);
-			this.mskTcpPort.Mask = "00";
+			this.mskTcpPort.Location = new System.Drawing.Point(307, 16);
+			this.mskTcpPort.Mask = "99999";
 			this.mskTcpPort.Name = "mskTcpPort";
-			this.mskTcpPort.Size = new System.Drawing.Size(22, 18);
+			this.mskTcpPort.Size = new System.Drawing.Size(36, 18);
 			this.mskTcpPort.TabIndex = 87;
 			this.mskTcpPort.Text = "26";
 			this.mskTcpPort.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -545,7 +587,8 @@
 
 		/// <summary>
 		/// Close, version and update buttons follow the open state, and Open does the opposite, so
-		/// only one of Open or Close is usable at a time.
+		/// only one of Open or Close is usable at a time. The connection method and connection
+		/// string groups are also locked while the device is open.
 		/// </summary>
 		private void updateDeviceOpenUI(Boolean value)
 		{
@@ -560,6 +603,11 @@
 				btnUpdate.Enabled = value;
 				btnOpen.Enabled = !value;
 
+				// The connection method and string only take effect on Open, so they are locked
+				// while the device is open.
+				grp_DevConnection.Enabled = !value;
+				grp_ConnectionString.Enabled = !value;
+
 				if (value)
 					setDevStatus(DISPLAY_VALUE[0]);
 				else
@@ -568,6 +616,22 @@
 
 		}
 		private delegate void dUpdateBoolean(Boolean value);
+
+		/// <summary>
+		/// Address and port are only used for TCP/IP, so they are enabled only while that method
+		/// is selected.
+		/// </summary>
+		private void updateConnectionFieldsUI()
+		{
+			txtTcpIpAddr.Enabled = rb_tcpip.Checked;
+			mskTcpPort.Enabled = rb_tcpip.Checked;
+			lblTcpPort.Enabled = rb_tcpip.Checked;
+		}
+
+		private void rb_tcpip_CheckedChanged(object sender, System.EventArgs e)
+		{
+			updateConnectionFieldsUI();
+		}
 
 		/// <summary>
 		/// While an upload runs, Close and Get Version are disabled; the Update button is left as
@@ -724,11 +788,52 @@
 		}
 
 		/// <summary>
+		/// Reads the port box; false when it is empty, not a number or outside the TCP port range.
+		/// </summary>
+		private bool tryGetTcpPort(out int port)
+		{
+			return int.TryParse(mskTcpPort.Text.Trim(), out port) && port >= MIN_TCP_PORT && port <= MAX_TCP_PORT;
+		}
+
+		/// <summary>
+		/// Returns null when the TCP/IP address and port can be used, otherwise the reason they
+		/// cannot.
+		/// </summary>
+		private string getTcpSettingsProblem()
+		{
+			string address = txtTcpIpAddr.Text.Trim();
+			if (address.Length == 0)
+				return "Enter the TCP/IP address of the device.";
+
+			if (address.IndexOfAny(new char[] { ' ', ':', '/' }) >= 0)
+				return "The TCP/IP address must not contain spaces, ':' or '/'; enter the port in the Port box.";
+
+			int port;
+			if (!tryGetTcpPort(out port))
+				return "Enter a TCP/IP port from " + MIN_TCP_PORT + " to " + MAX_TCP_PORT + ".";
+
+			return null;
+		}
+
+		/// <summary>
 		/// The helper is created once and reused until closeDevice drops it. USB passes an empty
-		/// string, TCP/IP passes "address:port", e.g. "host:26".
+		/// string, TCP/IP passes "address:port", e.g. "host:26". TCP/IP settings are checked
+		/// first; a blank or malformed address or a port outside the TCP range is reported
+		/// without calling Open.
 		/// </summary>
 		private void openDevice()
 		{
+			if (!rb_usb.Checked && rb_tcpip.Checked)
+			{
+				string problem = getTcpSettingsProblem();
+				if (problem != null)
+				{
+					updateDeviceOpenUI(false);
+					MessageBox.Show(problem, "Invalid Connection String", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+			}
+
 			if (mIPADUtil == null)
 				mIPADUtil = new IPADUtility(this);
 
@@ -741,7 +846,10 @@
 			}
 			else if(rb_tcpip.Checked)
 			{
-				deviceStr = txtTcpIpAddr.Text + ":" + mskTcpPort.Text;
+				// Already checked above, so the parsed port is in range.
+				int port;
+				tryGetTcpPort(out port);
+				deviceStr = txtTcpIpAddr.Text.Trim() + ":" + port;
 
 				mIPADUtil.setDeviceConnection(IPADUtility.CONNECTION_TYPE.ETHERNET);
 
